Adding a dock position or an overlay size can silently change or duplicate existing numbers. A position placed where it belongs in OverlayDock renumbers every position after it, and a size appended to OverlaySize ends up equal to Overlay025. Stored numbers and callers built earlier would then mean a different icon layout. Existing positions and sizes should keep their present numbers whatever is added later, and a size appended at the end should be distinct from all others. All current names must keep working with the same values, and the comments on all three enums, Overlays included, should explain how to add a member safely.

The three enums here are small, but their numbers matter as much as their names. The comment on Overlays already talks about stored numbers staying valid, and there is a second reason that needs no stored data at all. C# copies an enum constant into the calling assembly as a plain number when that assembly is compiled. A caller that is not rebuilt together with this library goes on passing the old number, whatever the name has come to mean since.

That applies to real calls in this program. InvertedSmall takes an OverlayDock and an OverlaySize as optional parameters, defaulting to None and Overlay100, and the main form passes Overlays.Online with OverlayDock.TopRight for one of its check box images. TopRight travels as 3 and the default size travels as 0. Those two numbers are an agreement between separately compiled pieces of code, so they should not depend on where a line happens to sit.

In OverlayDock they do depend on exactly that. No member has a value, so the compiler counts from None as 0 to BottomRight as 9. The list runs in reading order, from the top row through the middle to the bottom row, which invites a maintainer to put a new position in the row where it belongs. Nothing in the comment on None warns against it.

Take a new position placed between TopRight and Left. Under the present lines it takes 4, Left moves from 4 to 5, Center from 5 to 6, and so on until BottomRight becomes 10. A stored 4, or a caller compiled earlier with Left, now selects the new position. The compiler is perfectly happy with this, and the only symptom is an icon in the wrong corner.

OverlaySize has a less obvious form of the same problem, and it catches the careful maintainer as well. Its real sizes count from Overlay100 as 0 to Large as 8, and after them come three further names, Normal, Default and Size16, each set to Overlay100. A C# enum member without a value is one more than the member before it, not one more than the highest so far. After Size16, which is 0, the count therefore restarts at 1.

So a new size appended at the very end, the place that is normally safe, gets the value 1, and 1 is Overlay025. The two names become the same value. Asking for the new size gives whatever Overlay025 gives, and a switch with a case for each would fail to compile with a duplicate label. Nobody would expect that from an added last line.

I want the numbers written down for both of these enums. For OverlayDock each position gets the number it has today, None 0 up to BottomRight 9. With that in place the new position from my example can still sit between TopRight and Left, is given 10 as the next unused number, and Left stays 4. The list keeps its readable order and the numbers stop following it.

For OverlaySize I also give each real size its present number, Overlay100 0, Overlay025 1, up to Large 8, but that alone leaves the trap in place, since a value-less line after Size16 would still come out as 1. I therefore place the three other names directly below Overlay100, so that Large is last. A size appended after Large becomes 9 even if its author forgets to write a number, and 9 is free. The aliases themselves stay defined as Overlay100 and not as a literal 0, because that says what they are.

I consider simply writing a warning above OverlayDock and OverlaySize, as Overlays does with its rule about adding at the end. For OverlaySize that rule would be actively wrong with the aliases in last place, and for OverlayDock it would force new positions out of reading order for no benefit. Sorting OverlaySize by actual size is also tempting once the numbers are explicit, but it solves nothing here, and the existing caution that comparing values does not rank sizes would still be needed.

I leave the members of Overlays implicit. It is a much longer list, and its comment already states a rule that works as long as the list ends in an ordinary member. What the comment lacks is the very case that goes wrong in OverlaySize, a second name for an existing member. I extend it to say that such a name belongs directly after the member it repeats. There the next member counts on from the same value it counted from before, so nothing shifts.

Explicit numbers do not make mistakes impossible. If someone drops a position without a number between TopRight = 3 and Left = 4, the compiler gives it 4 and it collides with Left. That is still better than today, because the existing positions keep their meaning and a line without a number stands out among lines that all have one. The comment on None and the one on Overlay100 therefore both ask for the next unused number, and the line above the aliases explains why they stay where they are.

For existing code nothing should change. Every name remains, and every name keeps its value: TopRight is still 3, Large is still 8, Normal, Default and Size16 are still 0. The aliases also keep their order relative to Overlay100 and to each other. Which of the four names ToString returns for 0 was never guaranteed by the platform, so any code that builds something from that text is relying on luck already. That probably deserves a separate look, but it is no part of this.

A test should pin the numbers themselves, since they are what must not move. It should check each dock position against 0 to 9 and each real size against 0 to 8, and check that Normal, Default and Size16 equal Overlay100. A second check is worth having for future additions: the OverlayDock values should all be distinct, and the OverlaySize values should be distinct once those three aliases are set aside. That would catch the one slip explicit numbering still allows, a new line that reuses a number.

@@ -6,7 +6,8 @@
         /// <summary>
         /// None is the first member, so it is the value 0 and the default for an uninitialised
         /// field. Members have implicit values, so insert new ones only at the end to keep any
-        /// stored numbers valid.
+        /// stored numbers valid. A second name for an existing member goes directly after that
+        /// member, never at the end: the next member counts on from the value it repeats.
         /// </summary>
         None,
         Add,
@@ -88,42 +89,48 @@
     public enum OverlayDock
     {
         /// <summary>
-        /// None is 0 and therefore the default dock when no position is set.
+        /// None is 0 and therefore the default dock when no position is set. Every member has an
+        /// explicit value, so the list can stay in reading order: give a new position the next
+        /// unused number, and leave the existing numbers alone.
         /// </summary>
-        None,
-        TopLeft,
-        Top,
-        TopRight,
-        Left,
-        Center,
-        Right,
-        BottomLeft,
-        Bottom,
-        BottomRight,
+        None = 0,
+        TopLeft = 1,
+        Top = 2,
+        TopRight = 3,
+        Left = 4,
+        Center = 5,
+        Right = 6,
+        BottomLeft = 7,
+        Bottom = 8,
+        BottomRight = 9,
     }
 
     // The size of the overlay icon
     public enum OverlaySize
     {
         /// <summary>
-        /// Overlay100 comes first so it is the default (0). The member order is not the size order,
-        /// so comparing values does not rank sizes.
+        /// Overlay100 is 0 and therefore the default. The numbers do not follow the size order, so
+        /// comparing values does not rank sizes. Every size has an explicit value: give a new one
+        /// the next unused number, and leave the existing numbers alone.
         /// </summary>
-        Overlay100,
-        Overlay025,
-        Overlay050,
-        Overlay075,
-        Overlay125,
-        Overlay150,
-        Overlay175,
-        Overlay200,
-        Large,
+        Overlay100 = 0,
 
+        // Other names for Overlay100. Keep them here and not at the end: a member without a value
+        // counts on from the one before it, so after an alias it would repeat a number in use.
         // The name the unit-test icons (134) use
         Normal = Overlay100,
         // The name the dependency explorer (181) uses
         Default = Overlay100,
         // The name the Manage console (089) uses
         Size16 = Overlay100,
+
+        Overlay025 = 1,
+        Overlay050 = 2,
+        Overlay075 = 3,
+        Overlay125 = 4,
+        Overlay150 = 5,
+        Overlay175 = 6,
+        Overlay200 = 7,
+        Large = 8,
     }
 }
